The dragon boss works out which side the player is on separately in each place that needs it, and skills 1 and 2 pass the answer along as "L" or "R". Those letters read backwards: "R" sends the dragon left. The movement code also accepts any other string and then plays the animation without moving. Please have that left/right decision made in one place and drop the letter codes, so a new skill cannot get the direction wrong. The dragon's movement, turning, animations, sounds and skill 3 pull must stay exactly as they are.

The same question, whether the player is to the dragon's left, is answered four times here. DragonSkill1 asks it before its move, DragonSkill2 asks it before the first hop, AnimationEnd asks it again before each repeat hop, and Suction asks it with the operands swapped. Three of those answers become a string, and MoveLR then compares that string to find out what the caller already knew.

The string is the worst part. In DragonSkill1, LR becomes "R" when the player's x is smaller than the dragon's, and MoveLR turns "R" into a target of the current x minus _distance, which is a move to the left. The letter therefore names neither the side the player is on nor the direction of travel, and a comment has to explain the inversion. Someone adding another moving skill would quite naturally write it the wrong way round and send the dragon away from the player.

MoveLR also has a third outcome that nobody wants. If lr is neither "L" nor "R", both branches are skipped, yet the CrossFade below still runs, so the dragon would play its attack animation on the spot. The callers I am changing only ever produce the two known letters, so this is a trap for later work and not a fault that shows today. Once there is no string, that state cannot be expressed at all.

My approach is to put the comparison in one small method, IsLeftOfDragon, which takes the target's Transform, and to let the movement method call it directly. MoveLR becomes MoveToPlayer and keeps the animation name, the distance and the IsScale switch, but no longer takes a direction. Its callers simply ask for a move toward the player, which is what all three wanted in the first place.

I did consider keeping MoveLR and swapping the string for an enum or a bool. That would get rid of the unknown-letter case, but every caller would still have to compute the side and hand it over, so the repeated comparison would remain. Since each caller computes the side immediately before calling and uses it for nothing else, moving the decision inside is the simpler result.

With the decision inside, Skill2LR has no purpose. It is a field, yet both DragonSkill2 and AnimationEnd overwrite it before reading it, so no value ever carries over from one hop to the next. Its comment says as much: each hop recomputes it. I remove the field along with the comment, which also takes away the false hint that a skill 2 sequence remembers its first direction.

Suction needs some care because it reads the player through FightData.GetPlayer() whereas the skills use _player. They are probably the same object, but I have no need to rely on that. Passing a Transform to IsLeftOfDragon lets each side keep its own source, so the pull still looks at exactly the object it looks at now. The dragon's own position comes from D_Transform instead of this.gameObject.transform, which should be the same transform, cached at startup.

Take the dragon at x 5, the player at x 0, a _distance of 3 and a ScaleX of 1.7. At present the comparison 0 < 5 gives "R", the x scale becomes -1.7 when IsScale is true, and MoveX receives 2. With the new code IsLeftOfDragon returns true, the same branch body sets -1.7, and MoveX again receives 2. For Suction, the same positions give a force of 55 both before and after, because 5 > 0 and 0 < 5 are the same test.

The boundary is the case I want to hold on to. With both at x 5, the present strict comparison is false, so the skills choose "L", the dragon faces right and MoveX receives 8; Suction falls into its else and uses -55. The new method also uses a strict less-than, so equality counts as not left, and both outcomes match. Writing less-than-or-equal would quietly reverse both of them, so the comment on the method states the rule.

The IsScale behaviour is asymmetric and has to stay so. A move to the right always sets the scale to positive ScaleX, whatever the flag says, while a move to the left only flips it when the flag is true. DragonSkill2 passes false for its first hop, so a leftward first hop does not turn the dragon, and the repeat hops in AnimationEnd pass true. It may look odd, but it is visible behaviour, so I keep the flag and reword the comment to talk about left instead of "R".

On compatibility, MoveLR has no access modifier, so it is private and other classes cannot call it directly. An animation event could reach a private method by name, but not one with this many parameters. DragonCs and DragonStats go through AnimationEnd, HxAnimation, CurrentSkillId and the Skill7 methods, and none of those names or signatures change. I leave the sound call and the skill2Onec increments where they stand, so their order relative to the move is unchanged. The unused Q in DragonSkill1 is a separate matter and I leave it alone.

A test should place the player left of, right of and level with the dragon, and check the tween target and the sign of the x scale for skill 1, for the first hop of skill 2 and for a repeat hop. The leftward first hop deserves its own check that the scale is untouched. For skill 3, the same three placements should give a force of 55, -55 and -55. A hop sequence where the player crosses over between hops would confirm that the side is still evaluated afresh every time.

@@ -65,12 +65,6 @@
 	/// </summary>
 	bool IsTBSkill = false;
 	GameObject SmallDragon;
-
-	/// <summary>
-	/// Shared by DragonSkill2 and the repeat hops in AnimationEnd; each hop recomputes it from the
-	/// player's side.
-	/// </summary>
-	string Skill2LR = "L";
 	// Update is called once per frame
 	void Update () {
 		Suction();
@@ -127,12 +121,7 @@
 			// gives three hops in all; the fourth call resets the counter to 0 and goes back to
 			// Breathing.
 			if (skill2Onec <= 2) {
-				if (_player.transform.position.x < D_Transform.position.x) {
-					Skill2LR = "R";
-				} else {
-					Skill2LR = "L";
-				}
-				MoveLR (Skill2LR, "GD_touchui", Skill2_Dsitance, true);
+				MoveToPlayer ("GD_touchui", Skill2_Dsitance, true);
 				SoundManage.single.PlaySoundEF(SoundManage.SKill_EF_Skill2_Dargon);
 				skill2Onec ++;
 			} else {
@@ -244,16 +233,7 @@
 	void DragonSkill1()
 	{
 		Quaternion Q = new Quaternion(0,1,0,0); 
-		string LR = "L";
-
-		// "R" when the player is to the dragon's left; MoveLR turns that into a move to the left,
-		// toward the player.
-		if (_player.transform.position.x < D_Transform.position.x) {
-			LR = "R";
-		} else {
-			LR = "L";
-		}
-		MoveLR (LR, "GD_zhua", Skill1_Distance);
+		MoveToPlayer ("GD_zhua", Skill1_Distance);
 		StepId ++;
 		CurrentSkillId = 1;
 		(_enemyController as DragonEnemyController).IsSkill = true;
@@ -261,19 +241,28 @@
 	}
 	
 	/// <summary>
-	/// "L" faces right and moves _distance to the right. "R" moves left and turns to face left only
-	/// when IsScale is true. Any other string starts no move but still plays the animation.
-	/// </summary>
-	void MoveLR (string lr ,string skillName, float _distance = 10 , bool IsScale = true)
-	{
-		if (lr == "L") {
+	/// True only when the target's x is strictly smaller than the dragon's; a target at the same x
+	/// counts as being on the right.
+	/// </summary>
+	bool IsLeftOfDragon (Transform target)
+	{
+		return target.position.x < D_Transform.position.x;
+	}
+
+	/// <summary>
+	/// Moves _distance toward the player's side and plays skillName. A move to the right always
+	/// faces right; a move to the left turns to face left only when IsScale is true.
+	/// </summary>
+	void MoveToPlayer (string skillName, float _distance, bool IsScale = true)
+	{
+		if (IsLeftOfDragon (_player.transform)) {
+			if (IsScale) {
+				D_Transform.localScale = new Vector2(-ScaleX,ScaleX);
+			}
+			MoveX (D_Transform.position.x - _distance);
+		} else {
 			D_Transform.localScale = new Vector2(ScaleX,ScaleX);
 			MoveX (D_Transform.position.x + _distance);
-		} else if (lr == "R") {
-
-			if(IsScale)
-			D_Transform.localScale = new Vector2(-ScaleX,ScaleX);
-			MoveX (D_Transform.position.x - _distance);
 		}
 		animator.CrossFade(skillName,0.1f);
 
@@ -282,15 +271,9 @@
 	void DragonSkill2()
 	{
 
-		if (_player.transform.position.x < D_Transform.position.x) {
-			Skill2LR = "R";
-		} else {
-			Skill2LR = "L";
-		}
-
-		// The first hop passes false, so on an "R" hop the dragon moves left without turning; the
+		// The first hop passes false, so on a hop to the left the dragon moves without turning; the
 		// repeat hops from AnimationEnd pass true.
-		MoveLR (Skill2LR, "GD_touchui", Skill2_Dsitance ,false);
+		MoveToPlayer ("GD_touchui", Skill2_Dsitance, false);
 		skill2Onec ++;
 		StepId ++;
 		CurrentSkillId = 2;
@@ -319,14 +302,7 @@
 		// dragon.
 		if (CurrentSkillId == 3 && FightData.BossSkillHit != 3) {
 			Rigidbody2D rigidbody1 = FightData.GetPlayer ().GetComponent<Rigidbody2D> ();
-			if ( this.gameObject.transform.position.x > FightData.GetPlayer().transform.position.x )
-			{
-				SuctionMove(rigidbody1 , 55);
-			}
-			else
-			{
-				SuctionMove(rigidbody1 , -55);
-			}
+			SuctionMove(rigidbody1 , IsLeftOfDragon (FightData.GetPlayer().transform) ? 55 : -55);
 		}
 	}
 
